A progress bar that is already on screen can get stuck. If the direct ICE setting is switched off, or the client stops being the normal 3D client, while an operation is running, the END command that should finish the bar is ignored like everything else. An END for progress we have already relayed should still reach the bar. All other commands should stay ignored in that state.

`invoke` starts with one gate: if `Settings.connectDirectlyToICE` is false or the client type is not `NORMAL_3D`, it returns before it reads `COMMAND`. That is right for START, UPDATE and DISPLAY_MESSAGE, which have no business reaching the bar in that state. It is wrong for END, because the gate is evaluated per message while a progress run spans several. If the conditions hold at START and no longer hold at END, the bar has been told to begin and is never told to stop.

Take START with `P_GOAL` 10, UPDATE with `P_PROGRESS` 4, then the setting goes off, then END. Today the first two are relayed and the END hits the early return, so no `StopProgressTask` is created and the bar probably stays at 4 of 10. With the new lines the first two leave `endPending` true, the END passes both checks, the stop task is executed and `endPending` goes back to false. By contrast, an END that arrives with the gate closed and nothing relayed before it is dropped today and is still dropped, since `endPending` is false.

The simplest alternative is to let every END through regardless of the gate. I don't want that: a client that is not the normal 3D one may have no progress bar at all, and it would then get a stop for something it never showed. Remembering whether anything was relayed keeps the exception narrow. I set the flag for DISPLAY_MESSAGE and UPDATE as well as START, because any of them may have put something on the bar. The flag has to be static: the command is registered in the remote connection as a type under "PROGRESS", so a fresh instance probably handles each message and an instance field would be lost. I make it volatile because messages probably arrive off the main thread, and I can't assume it is always the same one.

The order of the checks matters. With the gate closed and nothing pending, `invoke` still returns without touching the message. Only when an END is pending does it read `COMMAND` in the closed state, and it then drops anything that is not END. With the gate open, all four commands are relayed as they are now, including an END with no START before it. The flag is set only after the parameter has been read and the task handed over, so a START whose goal cannot be read does not leave a pending END behind. One thing still has to be checked: whether `ProgressBar.Instance` remains usable after the client type changes mid-run.

A test should pin down START, gate closed, END giving exactly one stop, and a second END in the closed state giving none. It should also cover an UPDATE in the closed state being ignored without clearing the pending END, and an END with the gate closed from the beginning doing nothing. Because the flag is static, each case has to begin with no END pending.

@@ -1,6 +1,7 @@
 /*
  * Relays progress-bar commands from PROGRESS messages to ProgressBar.Instance. invoke ignores the
- * message unless the direct ICE connection is on and the client is the normal 3D client. It then
+ * message unless the direct ICE connection is on and the client is the normal 3D client. The one
+ * exception is an END that follows an already relayed command: it still reaches the bar. invoke then
  * reads the COMMAND string and creates one of four nested tasks: show a message, start with a
  * goal, update the current value, or stop. Each task stores at most one value and makes a single
  * ProgressBar call when executed.
@@ -29,6 +30,10 @@
         private const string PARAM_GOAL = "P_GOAL";
         private const string PARAM_PROGRESS = "P_PROGRESS";
 
+        // True while a command has been relayed to the bar and no END has followed it yet. Static,
+        // because the messages of one progress run may be handled by different instances.
+        private static volatile bool endPending = false;
+
 
 
         public ProgressCommandInvocable() : base(TYPE)
@@ -39,7 +44,9 @@
         public override void invoke(MessageData args, MessageDataBuilder returned)
         {
 
-            if (!Settings.connectDirectlyToICE || ClientChooser.GetClientType() != ClientChooser.ClientType.NORMAL_3D)
+            bool relayAll = Settings.connectDirectlyToICE && ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D;
+
+            if (!relayAll && !endPending)
             {
                 return;
             }
@@ -48,23 +55,34 @@
             // none of the four constants is ignored without a reply.
             string command = args.getString(KEY_COMMAND);
 
+            // The setting or the client type can change during a progress run. The bar must still
+            // be stopped then, but nothing else may reach it.
+            if (!relayAll && command != COMMAND_END_PROGRESS)
+            {
+                return;
+            }
+
             if (command == COMMAND_DISPLAY_MESSAGE)
             {
                 Execute(new DisplayProgressMessageTask(args.getString(PARAM_MESSAGE)));
+                endPending = true;
             }
             else if (command == COMMAND_START_PROGRESS)
             {
                 // Only START reads P_GOAL and only UPDATE reads P_PROGRESS, both as ints, so a
                 // message for one command does not need the other command's parameter.
                 Execute(new StartProgressTask(args.getInt(PARAM_GOAL)));
+                endPending = true;
             }
             else if (command == COMMAND_UPDATE_PROGRESS)
             {
                 Execute(new UpdateProgressTask(args.getInt(PARAM_PROGRESS)));
+                endPending = true;
             }
             else if (command == COMMAND_END_PROGRESS)
             {
                 Execute(new StopProgressTask());
+                endPending = false;
             }
         }
 
